When a comparison between two protein states has a set of statistics that nobody computed, MS1, rescued or final, that set reads as a difference of 0 with a p-value of 0. A p-value of 0 looks like the strongest possible significance, so missing data can pass for a finding. Deltas, p-value and t value of such a set should read as NaN, both on a freshly created comparison and on one loaded from a file where the set is absent or entirely zero. Counts and degrees of freedom stay 0, computed sets keep their values, and the saved format stays the same.

The constructor assigns the peptide, the two states and the labeling, and nothing else. The header comment says so too: the statistics are filled in afterwards through public setters. Until somebody does that, every double among them holds the C# default of 0.0. For a count that default is honest, because nothing has been measured. For a p-value it is the worst possible placeholder, since 0 is what an overwhelmingly significant test would report.

The class holds three parallel sets, and they need not all be filled. Take a comparison of peptide 12 between Apo and Holo at 30s where only the MS1 set is written, with a PValue of 0.03. Under the present lines PValueRescued and PValueFinal are both 0.0, and the two deltas of each set are 0.0 as well. A reader who filters on a p-value below 0.05 accepts all three sets, and the two that were never computed look stronger than the real one.

The delta is misleading in the same way. A difference of 0 is a scientific statement, namely that the two states take up the same amount of deuterium. The engen map view model reads its value straight from GetDeltaValue, so for a set nobody filled it gets 0 today and will get NaN. That is a difference a caller notices, and it is the intended one. How the map draws NaN still has to be checked, although it can already meet such values.

NaN is the right marker because the program already uses it. The Welch calculator writes double.NaN for a delta when either sample is empty, and the Student calculator writes double.NaN to PValueFinal next to a DegreesOfFreedomFinal of 0. So an unfilled set should look like a set whose test could not be run: NaN for the two deltas, the p-value and the t value, and 0 for the degrees of freedom and the counts.

For new objects the constructor is the natural place. It marks all three sets before it returns, and anything a calculator assigns later simply overwrites the NaN. A calculator that fills every member therefore ends up with exactly the values it gets now. One that fills only some members leaves NaN in the others instead of a false 0, which is also what I want.

The constructor does not help with loading. The data contract serializer creates the object without running the constructor, so a member that is absent from the file is 0.0 when OnDeserialized runs. A file saved before a set existed would come back with zeros in that set. A file that holds an unfilled set written out as explicit zeros comes back the same way.

An OnDeserializing callback that puts NaN in place first is the obvious alternative. It would cover absent members, but the explicit zeros from a saved file would then overwrite the NaN, and those files would go on showing a p-value of 0. Looking at the result after loading handles both cases with one rule. It also fits what OnDeserialized already does for the permutation pair, where two zeros are taken to mean that nothing was stored.

The rule must not swallow real results, so it asks for all seven members of a set to be zero: both deltas, the p-value, the t value, the degrees of freedom, N1 and N2. Testing the p-value alone would be wrong, because an extreme test can underflow to 0 while its counts are positive. Testing the counts alone would be wrong too, because a record might carry a p-value without counts. If both counts are zero and everything else is zero, there was no measurement to lose.

A genuine null result shows the margin. Suppose three replicates per state have identical means, giving a delta of 0, a t value of 0, a p-value of 1, 4 degrees of freedom and counts of 3 and 3. The p-value, the degrees of freedom and the counts are all nonzero, so the set is recognised as filled and its delta remains 0. By contrast, a loaded final set with seven zeros gets NaN in DeltaFinalDeuteration, DeltaCorrectedPercentFinalDeuteration, PValueFinal and TTestValueFinal, where today it keeps 0 in each.

One ambiguous case remains. A file may hold counts of 3 and 3 but lack the p-value, and then a PValue of 0.0 on loading cannot be told apart from a stored 0. I leave such a set as it is, since turning a stored number into NaN on a guess would be worse than the present behaviour. In a fresh object the question does not arise, because the constructor has already put NaN there.

Each set gets its own pair of private members, one that recognises the unfilled state and one that marks it. They sit at the head of the region they concern, so somebody who extends a set has the rule at hand. A shared static helper would need seven positional arguments, six of them doubles, and swapping two of them would go unnoticed. The repetition matches the way the class already spells out its three sets.

The permutation mean and standard deviation must not join in. The fallback to the older RescuedDifferenceMean and RescuedDifferenceStandardDeviation depends on the newer pair being exactly 0.0, and NaN == 0.0 is false, so marking them would switch the fallback off. They stay at zero in a new object, and their logic is untouched. The comment there speaks of a record whose values are all zero being left as it is, which is too broad once the sets are handled in the same method, so it should speak of permutation values only.

The saved contract does not change: the new members are private and carry no DataMember attribute, so no names come or go. An unfilled set of a new object is now written as NaN rather than 0, a value that the calculators already put into these same members. When it is read back, NaN == 0.0 is false, the set does not count as all zero, and the NaN simply stays. Loading and saving repeatedly is therefore stable.

Tests should pin down that a fresh comparison reports NaN for the four members of each set and 0 for its counts and degrees of freedom. A load with all-zero rescued and final sets should give NaN there while a filled MS1 set keeps its numbers, and a load with the elements missing should behave the same. The null result above should survive a round trip, as should a set with a p-value of 0 and positive counts. A last case should confirm that the older permutation values still carry over when the rescued set itself is unfilled.

@@ -2,7 +2,9 @@
  * Holds the statistics from comparing one peptide between two protein states under one labeling.
  * There are three parallel sets, MS1, rescued and final deuteration, each with deltas, p-value, t
  * value, degrees of freedom and the counts N1 and N2. The constructor fixes the peptide, states
- * and labeling, and the statistics are filled in afterwards through public setters. The Get
+ * and labeling, and the statistics are filled in afterwards through public setters. The deltas,
+ * p-value and t value of a set that was never filled read as NaN, in a new object as well as in a
+ * loaded one, while its counts and degrees of freedom read as zero. The Get
  * methods take a ResultDeuterationMeasurementType and pick the matching set, so callers can read
  * any measure through one switch. Identifier and SymetricalIdentifier build string keys from the
  * four identity fields, and OnDeserialized carries older permutation fields into their newer
@@ -36,6 +38,12 @@
             ProteinState1 = state1;
             ProteinState2 = state2;
             Labeling = labeling;
+
+            // A default p-value of zero would read as a highly significant result, so every set
+            // starts out as not computed until its statistics are assigned.
+            MarkMS1SetUnfilled();
+            MarkRescuedSetUnfilled();
+            MarkFinalSetUnfilled();
         }
 
         [DataMember]
@@ -67,6 +75,27 @@
         }
 
         #region MS1 Data
+
+        /// <summary>
+        /// True when every member of the MS1 set is zero, so that nothing was ever stored in it.
+        /// </summary>
+        private bool IsMS1SetUnfilled
+        {
+            get
+            {
+                return DeltaDeuteration == 0.0D && DeltaCorrectedPercentDeuteration == 0.0D
+                    && PValue == 0.0D && TTestValue == 0.0D && DegreesOfFreedom == 0
+                    && N1 == 0.0D && N2 == 0.0D;
+            }
+        }
+
+        private void MarkMS1SetUnfilled()
+        {
+            DeltaDeuteration = double.NaN;
+            DeltaCorrectedPercentDeuteration = double.NaN;
+            PValue = double.NaN;
+            TTestValue = double.NaN;
+        }
 
         /// <summary>
         /// This is the raw MS1 difference between the two states, and
@@ -133,6 +162,27 @@
         #region Rescued Deuteration Data
 
         /// <summary>
+        /// True when every member of the rescued set is zero, so that nothing was ever stored in it.
+        /// </summary>
+        private bool IsRescuedSetUnfilled
+        {
+            get
+            {
+                return DeltaRescuedDeuteration == 0.0D && DeltaCorrectedPercentRescuedDeuteration == 0.0D
+                    && PValueRescued == 0.0D && TTestValueRescued == 0.0D && DegreesOfFreedomRescued == 0
+                    && N1Rescued == 0.0D && N2Rescued == 0.0D;
+            }
+        }
+
+        private void MarkRescuedSetUnfilled()
+        {
+            DeltaRescuedDeuteration = double.NaN;
+            DeltaCorrectedPercentRescuedDeuteration = double.NaN;
+            PValueRescued = double.NaN;
+            TTestValueRescued = double.NaN;
+        }
+
+        /// <summary>
         /// The rescued set mirrors the MS1 set member for member and is read by the Get methods for
         /// the two rescued types.
         /// </summary>
@@ -187,6 +237,27 @@
         #endregion
 
         #region Final Deuteration Data
+
+        /// <summary>
+        /// True when every member of the final set is zero, so that nothing was ever stored in it.
+        /// </summary>
+        private bool IsFinalSetUnfilled
+        {
+            get
+            {
+                return DeltaFinalDeuteration == 0.0D && DeltaCorrectedPercentFinalDeuteration == 0.0D
+                    && PValueFinal == 0.0D && TTestValueFinal == 0.0D && DegreesOfFreedomFinal == 0
+                    && N1Final == 0.0D && N2Final == 0.0D;
+            }
+        }
+
+        private void MarkFinalSetUnfilled()
+        {
+            DeltaFinalDeuteration = double.NaN;
+            DeltaCorrectedPercentFinalDeuteration = double.NaN;
+            PValueFinal = double.NaN;
+            TTestValueFinal = double.NaN;
+        }
 
         /// <summary>
         /// The final set mirrors the MS1 set and is read by the Get methods for the two final
@@ -558,12 +629,30 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
+            // The serializer does not run the constructor, so a set that is absent from the file
+            // arrives as all zeros, just like one that was saved without being filled. Neither
+            // holds a result.
+            if (IsMS1SetUnfilled)
+            {
+                MarkMS1SetUnfilled();
+            }
+
+            if (IsRescuedSetUnfilled)
+            {
+                MarkRescuedSetUnfilled();
+            }
+
+            if (IsFinalSetUnfilled)
+            {
+                MarkFinalSetUnfilled();
+            }
+
             // Older files only stored RescuedDifferenceMean and RescuedDifferenceStandardDeviation.
             // When the newer permutation values are missing, fall back to the older ones.
             if (RescuedPermutationsDifferenceMean == 0.0D && RescuedPermutationsDifferenceStandardDeviation == 0.0D)
             {
-                // The values are copied only when an older value is nonzero, so a record whose
-                // values are all zero is left as it is.
+                // The values are copied only when an older value is nonzero, so permutation values
+                // that are all zero are left as they are.
                 if (RescuedDifferenceMean != 0.0D || RescuedDifferenceStandardDeviation != 0.0D)
                 {
                     RescuedPermutationsDifferenceMean = RescuedDifferenceMean;
